The contest module can list girls by votes, but it cannot say which place anyone holds. Pages have to work places out from list positions, which puts girls with equal votes in different places. We want real standings: the full table, the table down to a given place with nobody tied on that place cut off, and one girl's standing. Equal votes share a place, and the next place counts everyone ahead. The existing vote-ordered lists leave ties in whatever order the service returns, so the top part and the remainder can disagree. Ties there should go to the lower BeautyID first.

The vote ranking exists today only as an ordered list. GetGirlListVoteNum sorts the service's list by VoteNum descending and returns plain Girl objects, one overload cuts it with Take(top), and GetGirlListVoteNumSkip returns what follows. None of them says what place a girl holds. A caller that wants to print a place has only the index in the list, and an index is not a place once two girls have the same number of votes.

There is a second gap in the same three lines. The sort has a single key, VoteNum, and LINQ's OrderByDescending over objects is stable, so girls with equal votes stay in the order the service delivered them. This module does nothing to fix that order. Whether the service always delivers the same one has still to be checked, but the ranking should not depend on it.

It matters because the top list and the remainder are meant to complement each other, as the comment in GetGirlListVoteNumSkip says, yet each method makes its own call to GetGirlList. If a tie straddles the cut and the two calls deliver the tied girls in a different order, one girl appears in both parts and the other in neither.

Take four girls, delivered as BeautyID 5 with 40 votes, 2 with 40, 9 with 50 and 7 with 30. Under the present lines the full ranking is 9, 5, 2, 7, and GetGirlListVoteNum(2) gives 9 and 5. If the next call delivers 2 ahead of 5, GetGirlListVoteNumSkip(2) works on 9, 2, 5, 7 and gives 5 and 7. Girl 5 is then on the page twice and girl 2 is missing, though no vote was cast in between.

So the first step is one definition of the vote order, a private OrderByVotes that sorts by VoteNum descending and then by BeautyID ascending. All three existing list methods go through it. With the same four girls the order is 9, 2, 5, 7 whatever the service does, the top two are 9 and 2, and the remainder is 5 and 7. The order between different vote counts does not move, only the order inside a tie, and that is the one difference that present callers can notice.

I considered OrderID as the tie-breaker, since it is the display order. It is probably set by hand, though, and nothing here suggests that two girls cannot have the same value, so it could leave a tie unresolved. BeautyID is what GetGirl looks a girl up by, so it should be unique, and it needs no third key behind it. It decides only the line order inside a tie; it must not look like a better place, which is why the places are worked out separately.

For the places I use ordinary competition ranking: equal votes share a place, and the next place is one more than the number of girls ahead. In the example, 9 is first, 2 and 5 are both second, and 7 is fourth. The alternative, where 7 would be third, hides the fact that three girls are ahead of her, which is misleading in a contest table. BuildStandings gets this by walking the ordered list once: a girl whose votes equal those of the girl before takes that girl's place, and anyone else takes her index plus one.

The result needs a type of its own. Putting a place on Girl would mix a value that depends on the whole field into an entity that comes from the database layer, and that entity is outside this class anyway. GirlStanding therefore carries the Girl, the Place and an IsShared flag. The flag is there because a single standing on its own cannot tell whether the place is tied: the girl before or after may be the equal one, so both neighbours have to be compared while the list is still at hand.

The limited table takes a place as its bound, not a number of entries. That is the point where Take(top) is wrong for a contest, because it drops one of two equal girls for no reason a visitor could understand. GetVoteStandings(2) on the example returns three entries: 9, 2 and 5. With 3 it returns the same three, since nobody holds third place, and with 4 it returns everyone. Zero or a negative bound returns an empty list, because places start at 1.

GetGirlStanding has to build the whole table before picking one girl, since her place depends on everybody's votes. Counting the girls with more votes would give the place too, but then the tie rule would live in two spots and could drift apart. An ID that is not in the service's list gives null, which FirstOrDefault does by itself. An empty contest gives an empty table, and the neighbour comparisons are bounded at both ends, so a single girl is first and not shared.

GetGirlListVoteNum keeps its entry-count meaning. It would be tempting to let the top list include everyone tied on the last place, but a page may well have a fixed number of slots, and the remainder method would then repeat the extra girls. Callers who want the tie-aware cut get it from the standings instead.

GetWeekList stays as it is. It hands back the service's list for a date range untouched, and I can't tell from this class whether VoteNum on those entries counts only the votes in the range or all of them. Standings by week would be a guess until that is checked, so I don't offer them here.

Two things shape the form of the new methods. The tests obtain this module through BizModule.CreateModule and also through a type made by Wrapper.CreateWrapper, which is then instantiated without arguments. The wrapper probably works by overriding, so the public additions are virtual like the methods around them, and the constructor situation does not change. The two helpers are private and static, because they need nothing but the list they are given. One limit remains: the top list and the remainder are still two reads, so a vote cast between them can shift the cut. A page that needs a consistent whole can take the full standings in one call and split it itself.

A test should pin down the tie cases above all. With the four girls in two different delivery orders, the full list should come out as 9, 2, 5, 7 both times, and the top two plus the remainder should contain each girl once. The standings should read 1, 2, 2, 4, with IsShared true only for the two in the middle. The place bound should be tried at 2, 3 and 0. Last, a three-way tie for first should give 1, 1, 1 and then 4, which checks that a place is carried along through more than one neighbour, and an unknown ID should give null.

@@ -1,6 +1,7 @@
 /*
  * Business layer over the girl service for a vote contest. The list methods take the service's
- * list, order it by ID, by display order or by vote count, and can trim it. InsertVote checks the
+ * list, order it by ID, by display order or by vote count, and can trim it. The standings methods
+ * turn the vote order into places, where equal votes share a place. InsertVote checks the
  * login and a per-day cookie, then asks the service to record the vote. Every refused vote ends as
  * a BeanException whose message is meant for display.
  */
@@ -63,7 +64,7 @@
         /// <returns></returns>
         public virtual IList<Girl> GetGirlListVoteNum()
         {
-            return gService.GetGirlList().OrderByDescending(g => g.VoteNum).ToList();
+            return OrderByVotes(gService.GetGirlList()).ToList();
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         /// <returns></returns>
         public virtual IList<Girl> GetGirlListVoteNum(int top)
         {
-            return gService.GetGirlList().OrderByDescending(g => g.VoteNum).Take(top).ToList();
+            return OrderByVotes(gService.GetGirlList()).Take(top).ToList();
         }
 
         /// <summary>
@@ -84,7 +85,28 @@
             // Drops the first top entries of the vote ranking and returns the rest, so it
             // complements GetGirlListVoteNum(top); with top 3 and ten girls, positions 4 to 10
             // come back.
-            return gService.GetGirlList().OrderByDescending(g => g.VoteNum).Skip(top).ToList();
+            return OrderByVotes(gService.GetGirlList()).Skip(top).ToList();
+        }
+
+        /// <summary>
+        /// 获取得票排名,票数相同则名次并列
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<GirlStanding> GetVoteStandings()
+        {
+            return BuildStandings(gService.GetGirlList());
+        }
+
+        /// <summary>
+        /// 获取指定名次以内的得票排名
+        /// </summary>
+        /// <param name="lastPlace"></param>
+        /// <returns></returns>
+        public virtual IList<GirlStanding> GetVoteStandings(int lastPlace)
+        {
+            // The limit is a place, not a number of entries, so everyone who shares the last
+            // place stays in; with votes 50, 40, 40, 30 and lastPlace 2, three entries come back.
+            return BuildStandings(gService.GetGirlList()).Where(s => s.Place <= lastPlace).ToList();
         }
         #endregion
 
@@ -97,6 +119,17 @@
         public virtual Girl GetGirl(int beautyID)
         {
             return gService.GetGirl(beautyID);
+        }
+
+        /// <summary>
+        /// 获取单个美女的得票名次,不在列表中时返回null
+        /// </summary>
+        /// <param name="beautyID"></param>
+        /// <returns></returns>
+        public virtual GirlStanding GetGirlStanding(int beautyID)
+        {
+            // A place depends on everyone's votes, so the whole table is built first.
+            return BuildStandings(gService.GetGirlList()).FirstOrDefault(s => s.Girl.BeautyID == beautyID);
         }
         #endregion
 
@@ -172,5 +205,63 @@
         {
             return gService.GetGirlList(startDate, endDate);
         }
+
+        #region 排名计算
+        /// <summary>
+        /// 按得票数从高到低排序,票数相同时BeautyID小的在前
+        /// </summary>
+        /// <param name="girls"></param>
+        /// <returns></returns>
+        private static IEnumerable<Girl> OrderByVotes(IEnumerable<Girl> girls)
+        {
+            return girls.OrderByDescending(g => g.VoteNum).ThenBy(g => g.BeautyID);
+        }
+
+        /// <summary>
+        /// 计算每位选手的名次
+        /// </summary>
+        /// <param name="girls"></param>
+        /// <returns></returns>
+        private static IList<GirlStanding> BuildStandings(IEnumerable<Girl> girls)
+        {
+            IList<Girl> ranked = OrderByVotes(girls).ToList();
+            IList<GirlStanding> standings = new List<GirlStanding>();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                bool tiedWithPrevious = i > 0 && ranked[i].VoteNum == ranked[i - 1].VoteNum;
+                bool tiedWithNext = i < ranked.Count - 1 && ranked[i].VoteNum == ranked[i + 1].VoteNum;
+
+                GirlStanding standing = new GirlStanding();
+                standing.Girl = ranked[i];
+                // Equal votes take over the place of the entry before; otherwise the place is one
+                // more than the number of girls ahead, so votes 50, 40, 40, 30 give 1, 2, 2, 4.
+                standing.Place = tiedWithPrevious ? standings[i - 1].Place : i + 1;
+                standing.IsShared = tiedWithPrevious || tiedWithNext;
+                standings.Add(standing);
+            }
+            return standings;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 选手的得票名次
+    /// </summary>
+    public class GirlStanding
+    {
+        /// <summary>
+        /// 选手信息
+        /// </summary>
+        public Girl Girl { get; set; }
+
+        /// <summary>
+        /// 名次,从1开始
+        /// </summary>
+        public int Place { get; set; }
+
+        /// <summary>
+        /// 是否与其他选手名次并列
+        /// </summary>
+        public bool IsShared { get; set; }
     }
 }
